Each of the two provided services (print and catalog) can be created once per module lifetime. After the first request, every later request gets null, and nothing can ever reattach the service to another client. A client that goes away and comes back, or a second client that takes over, is locked out until the whole component is rebuilt. The owner of a service should be able to hand it back, so that the next request creates a fresh service for the new client. A stale or foreign instance must not be able to cancel the current one.

Both factory methods follow the same pattern. If the stored field, `oneClickPrintProvidedService` or `oneClickPrintCatalogProvidedService`, is still null, the method builds a new service from `stateMachineConnector` and the given client, stores it and returns it. Otherwise it returns null. The inline comments say this outright: the first client stays attached, and any later call returns null. Nothing in the class ever sets either field back to null, so the single-creation rule holds for the whole lifetime of the manager.

That is the gap. The manager owns the connector and both state machines, and those can outlive any particular client. A client that disconnects and reconnects, or a new client that replaces an old one, asks for the service again. It gets null and has no way out. The only escape is to throw away the whole `ModuleLifetimeManager`, and with it the state machines, which defeats the reason for keeping them in one place.

I want a way to hand a service back, one per service type, symmetric with the two factory methods. I considered two other approaches. One is to let the factory simply replace the stored service on every call. That breaks the documented contract: a second caller would silently steal the first client's service, and existing callers rely on getting null the second time. The other is to add a parameterless reset. That lets any code holding the manager detach the current client, even code that never received the service.

So each release method takes the server instance the caller was given. It clears the stored field only when that instance is the very object the manager is holding. I compare with `ReferenceEquals` so that only identity counts; any equality the service type might define plays no part. The method returns a bool so the caller learns whether the release took effect.

The edge cases follow from that rule. When nothing has been created, the stored field is null and the method returns false without touching anything. I check the field for null before the identity test because `ReferenceEquals(null, null)` is true, and otherwise a null argument would "release" a service that does not exist. A null argument against a stored service is simply not identical, so it returns false. I deliberately do not raise a DbC violation for it, because a caller cleaning up defensively should not fail. A second release of the same instance returns false, since the field is already null. Releasing the print service leaves the catalog service untouched, and the reverse also holds, because each method reads and writes only its own field.

Here is an example with the present lines. Client A calls `CreateOneClickPrintProvidedService` and receives service S1. Client B calls it later and receives null, and that never changes. With the new lines, A passes S1 to the print release method and gets true. The field is null again, so B's next call creates S2 bound to B's client and returns it. If A later tries to release S1 a second time, the field holds S2, the identity test fails, the result is false, and B keeps S2. A catalog example behaves the same way: releasing the catalog server while the print service is active returns true for the catalog server and leaves `oneClickPrintProvidedService` as it was.

The manager only forgets the released service. It does not tear it down. The released object still holds the connector it was built with, so calls made through it probably still reach the state machines. Stopping the use of the old server is therefore the caller's responsibility. I will say this in the doc comments, rather than guess at disposal methods that the service classes may not have. The state machines and the catalog manager are not touched at all, and a release does not reset machine state. This is on purpose: only the client binding changes.

Several comments have to follow the new behaviour. The file header currently describes the services only as created on request. It should say that each one exists at most once and can be handed back. The two inline comments that claim a later call returns null, with no qualification, become false once a release is possible. They need to mention the release path by name. The creation logic itself stays exactly as it is, so existing callers that never release see no difference in what they get.

Tests should pin down four things for both services. The first is that create, release, create yields two distinct non-null instances. The second is that release before any create returns false, and that release with null returns false. The third is that releasing a foreign or already-released instance returns false and leaves the current service in place, so a following create still returns null. The fourth is that releasing one service type never frees the other.

@@ -3,8 +3,10 @@
  * creates a print catalog manager, an initialization state machine and a print state machine,
  * giving each machine this manager, and links the two machines with a StateMachineConnector. The
  * print and catalog provided services are then created on request with that connector and the
- * caller's client, so client calls reach the state machines through it. DataAccessRequiredService
- * is assigned from outside after construction.
+ * caller's client, so client calls reach the state machines through it. Each provided service
+ * exists at most once at a time; the caller holding it can hand it back, after which the next
+ * request creates a fresh service for a new client. DataAccessRequiredService is assigned from
+ * outside after construction.
  */
 using ZenbeFen.Components.CoDIABased.EH.OneClickPrint.Services.OneClickPrintService;
 using ZenbeFen.Components.CoDIABased.EH.OneClickPrint.Services.OneClickPrintCatalogService;
@@ -61,8 +63,9 @@
 		public IOneClickPrintServer CreateOneClickPrintProvidedService(IOneClickPrintClient client)
 		{
 			IOneClickPrintServer returnValue = null;
-			// Only the first call creates the service and returns it; a second call returns null,
-			// and the first client stays attached to the stored service.
+			// Only the first call creates the service and returns it; a later call returns null,
+			// and the first client stays attached to the stored service until that service is
+			// handed back through ReleaseOneClickPrintProvidedService.
 			if (oneClickPrintProvidedService == null) {
 				oneClickPrintProvidedService = new OneClickPrintProvidedService(stateMachineConnector, client);
 				returnValue = oneClickPrintProvidedService;
@@ -70,16 +73,50 @@
 			return returnValue;
 		}
 
+		/// <summary>
+		/// [Forgets the print service handed out by <see cref="CreateOneClickPrintProvidedService"/>,
+		/// so that the next call creates a new service for a new client. The released service is
+		/// not torn down; its holder must stop using it.]
+		/// </summary>
+		/// <returns>true if <paramref name="server"/> was the stored service and has been released.</returns>
+		public bool ReleaseOneClickPrintProvidedService(IOneClickPrintServer server)
+		{
+			// Only the very instance that was handed out may be released; null, any other
+			// instance, or a second release of the same one leaves the stored service alone.
+			if (oneClickPrintProvidedService == null || !ReferenceEquals(oneClickPrintProvidedService, server)) {
+				return false;
+			}
+			oneClickPrintProvidedService = null;
+			return true;
+		}
+
 		public IOneClickPrintCatalogServer CreateOneClickPrintCatalogProvidedService(IOneClickPrintCatalogClient client)
 		{
 			IOneClickPrintCatalogServer returnValue = null;
 			// Same single-creation rule as the print service: the first call returns the new
-			// server, and any later call returns null.
+			// server, and any later call returns null until that server is handed back through
+			// ReleaseOneClickPrintCatalogProvidedService.
 			if (oneClickPrintCatalogProvidedService == null) {
 				oneClickPrintCatalogProvidedService = new OneClickPrintCatalogProvidedService(stateMachineConnector, client);
 				returnValue = oneClickPrintCatalogProvidedService;
 			}
 			return returnValue;
 		}
+
+		/// <summary>
+		/// [Forgets the catalog service handed out by <see cref="CreateOneClickPrintCatalogProvidedService"/>,
+		/// so that the next call creates a new service for a new client. The released service is
+		/// not torn down; its holder must stop using it.]
+		/// </summary>
+		/// <returns>true if <paramref name="server"/> was the stored service and has been released.</returns>
+		public bool ReleaseOneClickPrintCatalogProvidedService(IOneClickPrintCatalogServer server)
+		{
+			// Same rule as for the print service: only the instance that was handed out counts.
+			if (oneClickPrintCatalogProvidedService == null || !ReferenceEquals(oneClickPrintCatalogProvidedService, server)) {
+				return false;
+			}
+			oneClickPrintCatalogProvidedService = null;
+			return true;
+		}
 	}
 }
